Callers of the paraboloid have no way to ask for its size across the axis. They cannot get the radius at a given axial position, the axial position for a given radius, or the radius of the open end at Length. Each caller has to re-derive the surface equation that projection uses internally, and an independent copy can drift out of step with projection.

The class stores a focal length and a length. Its only use of the surface shape is inside ProjectPoint. There the local profile is written inline as z = r²/(4f) − f, once while scoring candidate roots and once when computing the final zo. This puts the focal point at the frame origin and the vertex at z = −FocalLength. ProjectPointBounded treats the extent as local z from 0 to Length. Nothing public turns that into a radius, so anything that needs the aperture must rebuild the formula. Fitting, drawing a rim circle and checking clearances all need it.

I want two public conversions and one convenience method. GetAxialPositionAtRadius(r) returns the exact expression ProjectPoint uses today. GetRadiusAtAxialPosition(z) inverts it as sqrt(4f(z + f)). GetRimRadius() evaluates that at Length, which matches the extent ProjectPointBounded uses. I also want ProjectPoint to call GetAxialPositionAtRadius in both places where the formula now appears inline. Then the public API and the projection share one definition and cannot drift apart. The arithmetic stays the same, so projection results do not change. I considered a single rim-radius method on its own, but the axial-position conversion is what ProjectPoint itself needs. Exposing them costs almost nothing.

Edge cases: below the vertex (z < −f) the expression 4f(z + f) is negative and there is no surface. GetRadiusAtAxialPosition returns null there instead of NaN, and GetRimRadius passes that through. A non-positive focal length is already flagged by ValidateGeometry, so I leave that case alone. Radius is symmetric, so negative radii give the same z, just as the projection roots do.

Examples with FocalLength = 1 and Length = 1: GetRimRadius gives sqrt(4·1·2) = 2.828… GetRadiusAtAxialPosition(0) gives 2, and GetAxialPositionAtRadius(2) gives 1 − 1 = 0, so the two agree. At z = −1 the radius is 0, the vertex. At z = −2 the result is null. A test should cover these round trips and check that ProjectPoint output is unchanged for a few measured points.

@@ -150,6 +150,39 @@
         }
 
         /// <summary>
+        /// Returns the local z coordinate (measured from the <see cref="GeometryBase.Frame"/> origin, the focal point)
+        /// of the paraboloid surface at the given radial distance from the axis.
+        /// </summary>
+        /// <param name="radius">The radial distance from the axis.</param>
+        public double GetAxialPositionAtRadius(double radius)
+        {
+            return 1.0 / (4 * FocalLength) * radius * radius - FocalLength;
+        }
+
+        /// <summary>
+        /// Returns the radius of the paraboloid surface at the given local z coordinate, measured from the
+        /// <see cref="GeometryBase.Frame"/> origin (the focal point).  Positions below the vertex, which lies
+        /// at -<see cref="FocalLength"/>, have no surface and return null.
+        /// </summary>
+        /// <param name="axialPosition">The local z coordinate.</param>
+        public double? GetRadiusAtAxialPosition(double axialPosition)
+        {
+            double radiusSquared = 4 * FocalLength * (axialPosition + FocalLength);
+            if (radiusSquared < 0.0)
+                return null;
+
+            return Math.Sqrt(radiusSquared);
+        }
+
+        /// <summary>
+        /// Returns the radius of the paraboloid's open end, i.e. at <see cref="Length"/> along the axis.
+        /// </summary>
+        public double? GetRimRadius()
+        {
+            return GetRadiusAtAxialPosition(Length);
+        }
+
+        /// <summary>
         /// Scales the <see cref="Length"/> and <see cref="FocalLength"/> by the specified value.
         /// </summary>
         /// <param name="s"></param>
@@ -246,7 +279,7 @@
                 {
                     NVector rootPt = new NVector();
                     rootPt.x = root;
-                    rootPt.z = 1.0 / (4 * FocalLength) * root * root - FocalLength;
+                    rootPt.z = GetAxialPositionAtRadius(root);
                     double d = rootPt.Distance(rotationFreeMeasPt);
                     if (d < rootDistance)
                     {
@@ -257,7 +290,7 @@
             }
 
             double xo = x1;
-            double zo = 1.0 / (4 * FocalLength) * xo * xo - FocalLength;
+            double zo = GetAxialPositionAtRadius(xo);
 
             //now the closest points local coordinate be (xo,zo) then zt = zo is the projected z vallue.
             NVector normal = new NUnitVector();
